The modal windows that show an interaction belong to no other window. They open in the middle of the screen however far away the setup window is, get a taskbar button of their own, and can end up behind the window that is waiting for the answer, so setup looks frozen. The folder dialog is not told which window it belongs to either.

Both should open as dialogs of the window the user is working in. The modal windows should be centered on it and have no separate taskbar button. When no window is open yet, or every one is minimized, they should appear as they do today.

ShowModal builds a plain Window with a title, the view as content, a size that follows the content and WindowStartupLocation.CenterScreen, then calls ShowDialog on it. Nothing in that initializer sets Owner. To Windows the result is an independent top-level window: modal in the sense that the program's other windows stop taking input, but with no fixed place in front of them. If the user brings the setup window forward, it can cover the very question it is waiting on.

Two smaller effects come from the same cause. ShowInTaskbar is left at its default of true, so one running setup has two taskbar buttons. And CenterScreen ignores where the setup window is. Take a work area of 1920 by 1040, a setup window of 800 by 600 at left 100, top 100, and a message window that measures 400 by 200. Today the message opens at left 760, top 420, mostly off to the right of the window it concerns. Centered on its owner it opens at left 300, top 300, right over it.

The folder dialog is a milder case. ShowFolderBrowser calls dialog.ShowDialog() without an owner, and Windows Forms then falls back to whatever window is active on the thread. That is fine while setup is in the foreground, but leaves the dialog without an owner when it is not. Since the modal windows need an answer to the question of which window is in use, the folder dialog should get the same answer.

The obvious interface would be an owner parameter on ShowModal, but App passes interactionViews.ShowModal to SetHandler as a method group. An extra parameter, even an optional one, would no longer match a delegate that takes only the interaction. A settable owner property would keep the signature, but it would do nothing until somebody assigns it, and it would go stale once one modal window opens another. So I let the factory find the owner at the moment it shows something, in a private FindOwner, and every signature stays as it is.

Application.Current.MainWindow looks like a ready answer, but I don't want it. WPF assigns it to the first Window the application creates, so a message shown during startup can itself become the main window. It is also the wrong owner when a modal window is already open and raises a further one. I look through Application.Current.Windows instead and prefer the one whose IsActive is true. If the program is in the background and none is active, I take the last candidate. The collection follows creation order, so with the setup window and one modal window open, the last is the modal one, which is the window the user has to answer first.

Not every window can be an owner. WPF throws an InvalidOperationException when Owner is set to a window that has never been shown, so FindOwner only considers windows with IsVisible true. It also skips minimized ones: IsVisible stays true for them, but tying a question to a window that is down in the taskbar risks hiding the question along with it. I also look for the owner before constructing the new Window, so the search plainly concerns windows that existed beforehand, although the visibility filter would reject the new one anyway.

When FindOwner returns null, the initializer has to give exactly what it gives now. Owner is null, ShowInTaskbar is true because owner == null, and the startup location is CenterScreen. The taskbar button matters here: with no other window on screen, it is the only way back to a message that something else has covered. So a message raised before the setup window opens behaves as it does today, while one raised over it gets the owner, ShowInTaskbar false and CenterOwner.

Threading needs a small precaution. Application.Windows checks that it is read on the application's own thread and throws otherwise. The handler probably always runs there, but the present code does not demand it in order to build a window. FindOwner therefore returns null when there is no Application or when CheckAccess says the thread is a different one, and such a call goes on as it does now instead of failing on a lookup that is only there to place a dialog.

The folder dialog comes from Windows Forms and wants an IWin32Window, which a WPF Window does not implement. A tiny private class, DialogOwner, holds the handle that WindowInteropHelper reads from the window. Passing null to ShowDialog is the same as calling it without an argument, so the case without an owner needs no separate branch. Success still depends on DialogResult.OK, and SelectedPath is still written only on success.

The comments have to follow. The class summary speaks only of a small modal window, and the ShowModal summary says nothing about where it appears, so both should state which window it belongs to, and the latter what happens when there is none. The CreateView summary mentions that the folder dialog is shown right there, which is where its owner belongs too.

A test needs an STA thread and a running Application. With one shown window, a modal interaction should produce a window whose Owner is that window, whose ShowInTaskbar is false and whose startup location is CenterOwner. With no shown window, or only a minimized one, Owner should be null, ShowInTaskbar true and the location CenterScreen. A third case worth having raises an interaction from inside an open modal window and expects that modal window, not the first one, as the owner. The folder dialog is better checked by hand.

@@ -1,6 +1,8 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Interop;
 using taldario.Obsidian.Interaction;
 using taldario.Obsidian.Interaction.DialogInteractions;
 using taldario.PDFCreator.Setup.GUI.Interactions;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Maps each interaction to the view that shows it. The main window shows these views in its
-    /// overlay; ShowModal (the InteractionInvoker's handler) shows them in a small modal window.
+    /// overlay; ShowModal (the InteractionInvoker's handler) shows them in a small modal window that
+    /// belongs to the window in use.
     /// </summary>
     public class InteractionViewFactory
     {
@@ -31,7 +34,7 @@
         /// <summary>
         /// Hands the interaction to its view model and returns the view, the view model's title and a
         /// task that completes when the view model finishes the interaction. The folder dialog has no
-        /// view: it is shown here and the returned view is null.
+        /// view: it is shown here, as a dialog of the window in use, and the returned view is null.
         /// </summary>
         public (FrameworkElement View, string Title, Task Finished) CreateView(IInteraction interaction)
         {
@@ -55,7 +58,9 @@
 
         /// <summary>
         /// Shows the interaction in a modal window that closes when the interaction is finished. Closing
-        /// the window by hand leaves the interaction's default answer.
+        /// the window by hand leaves the interaction's default answer. The window belongs to the one in
+        /// use and is centered on it; without such a window it is centered on the screen and gets its own
+        /// taskbar button.
         /// </summary>
         public void ShowModal(IInteraction interaction)
         {
@@ -63,13 +68,18 @@
             if (view == null)
                 return;
 
+            var owner = FindOwner();
             var window = new Window
             {
                 Title = title,
                 Content = view,
                 SizeToContent = SizeToContent.WidthAndHeight,
                 ResizeMode = ResizeMode.NoResize,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen
+                Owner = owner,
+                ShowInTaskbar = owner == null,
+                WindowStartupLocation = owner == null
+                    ? WindowStartupLocation.CenterScreen
+                    : WindowStartupLocation.CenterOwner
             };
             window.Loaded += async (sender, args) =>
             {
@@ -77,6 +87,24 @@
                 window.Close();
             };
             window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the window that a new dialog belongs to: the active one or, when the program is in the
+        /// background, the one created last. Windows that are not shown or are minimized do not count;
+        /// the result is null when no other window is left.
+        /// </summary>
+        private static Window FindOwner()
+        {
+            var application = Application.Current;
+            // The window list can only be read on the application's own thread
+            if (application == null || !application.CheckAccess())
+                return null;
+
+            var candidates = application.Windows.OfType<Window>()
+                .Where(window => window.IsVisible && window.WindowState != WindowState.Minimized)
+                .ToList();
+            return candidates.FirstOrDefault(window => window.IsActive) ?? candidates.LastOrDefault();
         }
 
         /// <summary>
@@ -96,9 +124,24 @@
                 Description = interaction.Description,
                 SelectedPath = interaction.SelectedPath
             };
-            interaction.Success = dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+            var owner = FindOwner();
+            var result = dialog.ShowDialog(owner == null ? null : new DialogOwner(owner));
+            interaction.Success = result == System.Windows.Forms.DialogResult.OK;
             if (interaction.Success)
                 interaction.SelectedPath = dialog.SelectedPath;
         }
+
+        /// <summary>
+        /// Lets a WPF window own a Windows Forms dialog.
+        /// </summary>
+        private class DialogOwner : System.Windows.Forms.IWin32Window
+        {
+            public DialogOwner(Window window)
+            {
+                Handle = new WindowInteropHelper(window).Handle;
+            }
+
+            public IntPtr Handle { get; }
+        }
     }
 }
